Cleaning a large POTA log does far more work than the result needs. Before parsing starts, the whole ADI file is read into memory and upper-cased only to find out whether it has a header. The filter then tests every blank piece of each flattened record against every kept field name. The field check also copies substrings just to count characters it already knows the positions of. These paths run once per file or once per field, so the cost grows with the size of the log. Please make them cheaper. The output, the error message and the exit behaviour must stay exactly the same.

Three paths do needless work, and all three grow with the size of the log. ParseAdiFile decides whether the file has a header by calling File.ReadAllText on the whole file, upper-casing that entire string and searching it for Resources.EndOfHeader. After that it opens the same file again and reads it line by line. A log with thousands of QSOs is therefore loaded twice and copied once more, in full, just to answer a yes-or-no question. In a normal ADI file the end-of-header tag sits within the first few lines.

I want to keep the answer the same and stop early. Streaming the file with File.ReadLines, upper-casing each line and breaking on the first line that contains the tag gives the same boolean. The tag is an ADIF marker with no line break in it, so it can never match across the line boundary that ReadAllText would keep. Searching line by line therefore finds it exactly when the whole-text search would. ToUpper maps character by character, so upper-casing per line matches upper-casing the whole text. A file without a header is still read all the way through, as it is today, but it is no longer held in memory as one string. I considered reusing the main StreamReader and rewinding it. That would tangle the header flag with the record loop, and a separate short scan stays simpler.

In GetCleanPotaLog every record line is split on single spaces. Because ParseAdiFile ends each record with AppendLine and then turns line feeds into spaces, every temp-file line ends in a space. So Split(' ') always yields at least one empty trailing part. Blank lines inside a record add more. Each empty part is then tested with Contains against all eleven names in fields. Splitting with StringSplitOptions.RemoveEmptyEntries drops them up front.

Could an empty part ever have been kept? Only if one of the Resources names were itself empty. In that case the empty trailing part would reach IsValidField, which cannot read a length from an empty string, and the program would exit on the first record. A working program therefore has no empty name, and no kept part is lost. While in that loop I also replace formatedQsoLog.Count() in the loop condition with Length, so the condition no longer goes through LINQ on every iteration.

IsValidField runs once for each kept part. It builds a one-character substring to pass to Convert.ToInt16 and then builds another substring only to read its Length. Since Substring(p + 3, length) either returns exactly length characters or throws, the comparison length == dataLength can only be true. The real test is whether the call throws. I can express that directly. The character at p + 1 must exist and be an ASCII digit, matching what Int16.Parse accepts for a single character. The length is that character minus '0'. The field passes when p + 3 + length is at most adiField.Length, which covers both ways Substring could fail: a start index past the end, and too few characters left.

On failure I throw inside the try so the existing catch still shows the same MessageBox text and calls Environment.Exit(1). Failures are rare, so throwing there costs nothing on the hot path. It also keeps the message in one place. The trailing return false stays because the compiler cannot see that Environment.Exit never returns. The summary comment describes taking characters from past the bracket, so I reword it to say the characters must be present and that nothing is copied.

Here are some example inputs. For "<CALL:5>K1ABC" the colon is at 5 and the digit at 6. Today the method allocates "5" and "K1ABC" and returns true. Afterwards it reads '5', checks 5 + 3 + 5 = 13 against a length of 13 and returns true with no allocation. For "<CALL:X>K1ABC", Convert.ToInt16 throws today. Afterwards 'X' fails the digit test, a FormatException is thrown, and the same message appears before exit. For "<CALL:9>K1ABC", Substring(8, 9) throws today. Afterwards 17 exceeds 13 and the method throws as well, so the outcome is the same. A colon as the last character, or an empty string where IndexOf gives -1, fails the index check just as Substring(p + 1, 1) fails now.

A record line "<CALL:5>K1ABC <EOR> " splits today into three parts, and the empty third one is tested against every name. Afterwards it splits into two, and the joined result "<CALL:5>K1ABC <EOR>" is unchanged. Tests should cover these cases: a file with a header and one without, where the flag must match the old whole-text check; records containing blank lines; and IsValidField on a data length that matches exactly, one character short, a non-digit after the colon, a missing colon, and a trailing colon. Each must give the same acceptance or the same exit as today.

@@ -23,7 +23,18 @@
             // starts with nothing.
             Global.TempFile = Path.GetTempFileName();
             // A file without the end-of-header tag has no header and starts with its first record.
-            bool adiRecord = !File.ReadAllText(adiFileName).ToUpper().Contains(Resources.EndOfHeader);
+            // The file is scanned line by line and the scan stops at the first line holding the tag,
+            // instead of loading and upper-casing the whole file; the tag holds no line break.
+            bool adiRecord = true;
+
+            foreach (var headerLine in File.ReadLines(adiFileName))
+            {
+                if (headerLine.ToUpper().Contains(Resources.EndOfHeader))
+                {
+                    adiRecord = false;
+                    break;
+                }
+            }
             var qsoRecord = new StringBuilder();
 
             using (StreamWriter CleanedFile = File.AppendText(Global.TempFile))
@@ -92,9 +103,11 @@
             var unsortedLog = File.ReadAllLines(Global.TempFile);
             var formatedQsoLog = new string[unsortedLog.Length];
 
-            for (int i = 0; i < formatedQsoLog.Count(); i++)
+            for (int i = 0; i < formatedQsoLog.Length; i++)
             {
-                var record = unsortedLog[i].Split(' ');
+                // Every flattened record ends in a space and blank lines leave runs of spaces, so
+                // empty parts are dropped here instead of being tested against every listed name.
+                var record = unsortedLog[i].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 
                 foreach (var item in record)
                 {
@@ -118,9 +131,10 @@
         }
 
         /// <summary>
-        /// The single character after the colon is read as the length, and that many characters are
-        /// taken from just past the bracket. For "&lt;CALL:5&gt;K1ABC" the colon is at 5 and the
-        /// digit 5 is at 6, so data from 8 gives "K1ABC"; 5 equals 5, so the field is valid. The
+        /// The single character after the colon is read as the length, and that many characters must
+        /// be present from just past the bracket. For "&lt;CALL:5&gt;K1ABC" the colon is at 5 and the
+        /// digit 5 is at 6, so data from 8 holds the 5 characters "K1ABC" and the field is valid. The
+        /// length is read and checked in place, without copying any part of the field. The
         /// end-of-record tag is accepted without checks.
         /// </summary>
         private static bool IsValidField(string adiField)
@@ -133,13 +147,23 @@
                 }
 
                 int p = adiField.IndexOf(':');
-                int length = Convert.ToInt16(adiField.Substring(p + 1, 1));
-                int dataLength = adiField.Substring(p + 3, length).Length;
+                int digitIndex = p + 1;
 
-                if (length == dataLength)
+                // No character after the colon, or one that is not an ASCII digit, cannot be read.
+                if (digitIndex >= adiField.Length || adiField[digitIndex] < '0' || adiField[digitIndex] > '9')
+                {
+                    throw new FormatException();
+                }
+
+                int length = adiField[digitIndex] - '0';
+
+                // The data past the bracket must hold at least the stated number of characters.
+                if (p + 3 + length <= adiField.Length)
                 {
                     return true;
                 }
+
+                throw new ArgumentOutOfRangeException("adiField");
             }
 
             catch (Exception)
